Each permission-apply detail stores four code-and-name pairs: system role, product role, service department (服务部) and work group (工作小组). The two halves of each pair are separate properties that nothing ties together. Changing a role or department code leaves the old name in place, so a detail can show one role's name next to another role's code. Callers need a way to set or clear each pair as a unit, to ask whether a pair is filled, and to reset all four at once. The existing properties must keep working as they do today.

This class is the client-side business model for one row of the apply-detail table. Besides its own key and the parent apply's key, a row carries four targets, each as a code and a display name: SYSTEMROLE_ID with SYSTEMROLE_NAME, PRODEFROLE_ID with PRODEFROLE_NAME, SERVERPART_ID with SERVERPART_NAME, and SERVERPARTSHOP_ID with SERVERPARTSHOP_NAME. Every one of these is a plain pass-through property. The getter returns the matching member of PropertyObject, and the setter writes that single member and nothing else. The class comment says this directly: the class has no fields of its own, and each property reads or writes PropertyObject directly.

That design is fine for single columns, but it handles the pairs badly. The code and the name describe the same thing, yet the class treats them as unrelated. A caller who moves a detail from one system role to another has to remember to write both properties. If it forgets the name, the row keeps the old role's name beside the new role's code. Nothing in the class stops that or even makes it obvious. The same is true of the product role, the department and the work group. Clearing a target has the same problem: setting SYSTEMROLE_ID to null leaves SYSTEMROLE_NAME holding the old text.

Here is a concrete case. Take a detail loaded with SYSTEMROLE_ID 3 and SYSTEMROLE_NAME "Auditor". With today's properties, a caller that writes only SYSTEMROLE_ID = 5 ends up with 5 and "Auditor". When the detail is sent to PERMISSIONAPPLYDETAIL_Update or PERMISSIONAPPLYDETAIL_Insert, the mismatched pair is what reaches the service. With a paired assignment, AssignSystemRole(5, "Operator") leaves 5 and "Operator", and ClearSystemRole() leaves null and null. There is no in-between state where only one half has changed.

I don't want to change the existing setters to fix this. Other code almost certainly sets the ID and the name one after the other when it fills a detail from a data row or a form, and it may set them in either order. If setting SYSTEMROLE_ID cleared the name, a caller that sets the name first and the ID second would lose the name. Making the name setter look up the code is not possible, because this class has no lookup for role or department names. The model travels through the service client as a plain data contract, so its member layout and the behaviour of its properties should stay exactly as they are. The safe approach is to add operations next to the properties and leave the properties alone.

For each pair I will add three members. The first is an assignment method that takes a non-nullable int code and a string name and writes both members of PropertyObject. The second is a clear method that sets both members to null. The third is a read-only bool that reports whether the code is present. The assignment takes int rather than int? on purpose. Assigning "no role" is what the clear method is for, so there is no need to decide what a null code with a non-null name would mean. The name is written exactly as given, even when it is null. The class has no rule about names, and inventing one here would reject inputs that the plain setters accept today.

The bool members look only at the code, through HasValue on the int? member. The code is what identifies the target, and the name is display text. A row with a code but no name still points at a role. A row with a name but no code, which the old setters can produce, points at nothing. That matches how KeyID already treats PERMISSIONAPPLYDETAIL_ID: the presence of the int? decides, not any accompanying text.

I will keep the four pairs independent of each other. It is tempting to guess that a work group belongs to a department, so that clearing SERVERPART should also clear SERVERPARTSHOP, or that assigning a shop should require a department. Nothing in this class states such a relationship, and the rows may legitimately carry a shop without a department or the reverse. Each clear method touches only its own two members. A caller that wants to reset everything can use the whole-detail reset described below.

Each trio of members sits directly after the NAME property of its pair. That way a reader who finds SYSTEMROLE_ID and SYSTEMROLE_NAME also finds AssignSystemRole, ClearSystemRole and HasSystemRole a few lines below. The naming follows the existing uppercase column names for the subject of each pair: SystemRole, ProdefRole, Serverpart and ServerpartShop. Methods in this class use Pascal case, like Exists, Select and Delete, so the new names follow that style. The parameter names are simply id and name, since the method name already says which pair is meant.

In the methods region, after Delete, I will add one reset that clears all four pairs. It calls the four clear methods in the order the columns are declared. It does not touch PERMISSIONAPPLYDETAIL_ID, PERMISSIONAPPLYDETAIL_ID_Encrypt, PERMISSIONAPPLY_ID, PERMISSIONAPPLYDETAIL_TYPE, USER_PASSPORT or OPERATE_DATE. Those identify the row, its parent apply, its user and its timing, not what is being granted. Clearing them would turn a reset of targets into something closer to a new record.

The reset deliberately leaves PERMISSIONAPPLYDETAIL_TYPE alone, even though the type probably says which kind of target the detail carries. The values of that short are not defined anywhere in this class. Guessing a mapping from type numbers to pairs would put an undocumented rule into the model. If a later change defines the type values, a type-aware check can be built on top of the Has members.

The class comment above the constructors needs a small update. It says each property reads or writes PropertyObject directly, which stays true, but it gives the impression that nothing in the class writes more than one member at a time. I will add a sentence saying that the paired Assign and Clear methods write a code and its name together, while the properties still write one member each. The comment on PERMISSIONAPPLYDETAIL_ID_Encrypt says each setter writes only its own member. That is still accurate, because the new methods are not setters, so it stays as it is.

Nothing that callers do today changes. The existing constructors, properties, KeyID, Exists, Select and Delete keep their signatures and bodies. The service client's Insert still receives and returns the same model type. Update still takes the same model and logging info. The model itself gains no members, because every new member is on this abstract class and only reads and writes fields that already exist on PropertyObject. Subclasses that happen to declare a member with one of the new names would get a hiding warning rather than a break, and such a clash seems unlikely given the naming.

A test should pin down a few things. After AssignSystemRole(5, "Operator") on a detail holding 3 and "Auditor", SYSTEMROLE_ID must read 5, SYSTEMROLE_NAME must read "Operator", and HasSystemRole must be true. After ClearSystemRole both must be null and HasSystemRole false. Setting SYSTEMROLE_ID alone must still leave the name untouched, which shows the old behaviour is preserved. The reset must null all eight target members while PERMISSIONAPPLYDETAIL_ID, PERMISSIONAPPLY_ID and USER_PASSPORT keep their values. The test should repeat the assign and clear checks for the other three pairs. Those checks make sure each method writes its own pair and not a neighbouring one, since the bodies are alike and a copy slip between SERVERPART and SERVERPARTSHOP would be easy to make.

One edge case is worth stating. Assigning a pair to the same code with a different name is allowed and simply replaces the name. Assigning with a null name stores null, just as the NAME setter would. In both cases the paired method does exactly what two consecutive setter calls would do, only without the chance of forgetting one of them.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Every constructor only forwards its arguments to the base. The class holds no fields of
         /// its own, and each property below reads or writes PropertyObject directly.
+        /// The role, service department and work group columns come in code and name pairs. Each
+        /// property still writes one member only; the Assign and Clear methods beside each pair
+        /// write the code and its name together, so the two cannot drift apart.
         /// </summary>
         public PERMISSIONAPPLYDETAIL() { }
         
@@ -175,6 +178,36 @@
         }
 
         /// <summary>
+        ///是否已指定系统级角色. Only the code decides; a name without a code counts as none.
+        ///</summary>
+        public bool HasSystemRole
+        {
+            get
+            {
+                return this.PropertyObject.SYSTEMROLE_ID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets SYSTEMROLE_ID and SYSTEMROLE_NAME together. Setting SYSTEMROLE_ID on its own
+        /// leaves the previous name in place.
+        /// </summary>
+        public void AssignSystemRole(int id, string name)
+        {
+            this.PropertyObject.SYSTEMROLE_ID = id;
+            this.PropertyObject.SYSTEMROLE_NAME = name;
+        }
+
+        /// <summary>
+        /// Clears SYSTEMROLE_ID and SYSTEMROLE_NAME together.
+        /// </summary>
+        public void ClearSystemRole()
+        {
+            this.PropertyObject.SYSTEMROLE_ID = null;
+            this.PropertyObject.SYSTEMROLE_NAME = null;
+        }
+
+        /// <summary>
         ///产品内角色编码
         ///</summary>
         public int? PRODEFROLE_ID
@@ -205,6 +238,36 @@
         }
 
         /// <summary>
+        ///是否已指定产品内角色. Only the code decides; a name without a code counts as none.
+        ///</summary>
+        public bool HasProdefRole
+        {
+            get
+            {
+                return this.PropertyObject.PRODEFROLE_ID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets PRODEFROLE_ID and PRODEFROLE_NAME together. Setting PRODEFROLE_ID on its own
+        /// leaves the previous name in place.
+        /// </summary>
+        public void AssignProdefRole(int id, string name)
+        {
+            this.PropertyObject.PRODEFROLE_ID = id;
+            this.PropertyObject.PRODEFROLE_NAME = name;
+        }
+
+        /// <summary>
+        /// Clears PRODEFROLE_ID and PRODEFROLE_NAME together.
+        /// </summary>
+        public void ClearProdefRole()
+        {
+            this.PropertyObject.PRODEFROLE_ID = null;
+            this.PropertyObject.PRODEFROLE_NAME = null;
+        }
+
+        /// <summary>
         ///服务部编码
         ///</summary>
         public int? SERVERPART_ID
@@ -235,6 +298,35 @@
         }
 
         /// <summary>
+        ///是否已指定服务部. Only the code decides; a name without a code counts as none.
+        ///</summary>
+        public bool HasServerpart
+        {
+            get
+            {
+                return this.PropertyObject.SERVERPART_ID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets SERVERPART_ID and SERVERPART_NAME together. The work group pair is left as it is.
+        /// </summary>
+        public void AssignServerpart(int id, string name)
+        {
+            this.PropertyObject.SERVERPART_ID = id;
+            this.PropertyObject.SERVERPART_NAME = name;
+        }
+
+        /// <summary>
+        /// Clears SERVERPART_ID and SERVERPART_NAME together. The work group pair is left as it is.
+        /// </summary>
+        public void ClearServerpart()
+        {
+            this.PropertyObject.SERVERPART_ID = null;
+            this.PropertyObject.SERVERPART_NAME = null;
+        }
+
+        /// <summary>
         ///工作小组编码
         ///</summary>
         public int? SERVERPARTSHOP_ID
@@ -262,6 +354,36 @@
             {
             	this.PropertyObject.SERVERPARTSHOP_NAME = value;
             }
+        }
+
+        /// <summary>
+        ///是否已指定工作小组. Only the code decides; a name without a code counts as none.
+        ///</summary>
+        public bool HasServerpartShop
+        {
+            get
+            {
+                return this.PropertyObject.SERVERPARTSHOP_ID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets SERVERPARTSHOP_ID and SERVERPARTSHOP_NAME together. The service department pair
+        /// is left as it is.
+        /// </summary>
+        public void AssignServerpartShop(int id, string name)
+        {
+            this.PropertyObject.SERVERPARTSHOP_ID = id;
+            this.PropertyObject.SERVERPARTSHOP_NAME = name;
+        }
+
+        /// <summary>
+        /// Clears SERVERPARTSHOP_ID and SERVERPARTSHOP_NAME together.
+        /// </summary>
+        public void ClearServerpartShop()
+        {
+            this.PropertyObject.SERVERPARTSHOP_ID = null;
+            this.PropertyObject.SERVERPARTSHOP_NAME = null;
         }
 
         /// <summary>
@@ -310,6 +432,19 @@
         	Delete(this.PERMISSIONAPPLYDETAIL_ID.Value);
         }
 
+        /// <summary>
+        /// Clears all four code and name pairs: system role, product role, service department and
+        /// work group. The keys, PERMISSIONAPPLYDETAIL_TYPE, USER_PASSPORT and OPERATE_DATE are
+        /// left as they are.
+        /// </summary>
+        public void ClearAssignments()
+        {
+            ClearSystemRole();
+            ClearProdefRole();
+            ClearServerpart();
+            ClearServerpartShop();
+        }
+
         #endregion
     }
 }
